The hot-reload test only checks components on prefabs and spawned objects. It never looks at the game's Harmony patches after the second copy starts. A reload that leaves the game unpatched would pass. So would one where the patch methods still belong to the first assembly.

The unload test has a similar gap. It checks patch owners by id only, so a patch the plug-in applied under a different id would go unnoticed.

Both tests should check which assembly the patch methods actually come from. That is the only way to know which copy's code the game runs.

The lifecycle tests are the only place that checks how the plug-in leaves and re-enters a running world. Today the reload test loads a second copy of the assembly through a fresh AssemblyLoadContext and adds its TameableAnimalsPlugin to a new manager object. It then asserts, through the Only helper, that prefabs and earlier spawns carry components from that copy. Its last checks are about the log line and the late-registered TA_FeedBowl prefab. Nothing after AddComponent looks at Harmony at all.

A plug-in like this does two things when it starts: it attaches components, and it patches game methods. The unload test already shows the plug-in owns at least one patch, on Tameable.GetHoverText, under TameableAnimalsPlugin.ModGuid. The reload test's class comment also warns that Harmony only tells the two copies apart while one of them is unpatched. So the author knows the patch side of a reload is fragile, yet the test never checks it. If the copy skipped patching, for example because it believed its id already held the method, every assert in the test would still pass. The same is true if the copy patched under the right id but with the first copy's methods. Meanwhile hover text and the other patched behaviour would be dead or would run stale code.

The unload test has a related blind spot. It asserts that the owners of GetHoverText are exactly "test.other", and that no patched method lists ModGuid as an owner. Both checks key on the owner string. A patch the plug-in applied under some other id would survive destruction and not be caught. So would a patch left behind by a mistake in how the id is passed. The owner check also does not show that the test's own OtherPostfix is still attached. It only shows that its owner name is still listed.

The cure for both tests is to stop trusting owner ids alone and look at each Patch's PatchMethod. Its DeclaringType.Assembly says which copy's code will run. For the first copy this is typeof(TameableAnimalsPlugin).Assembly. For the reloaded one it is the copy variable the test already holds. This is the same idea the Only helper uses for components: compare assemblies, not names.

To collect patches I need every prefix, postfix, transpiler and finalizer on a method, and then the same across Harmony.GetAllPatchedMethods(). Both tests need this, so I put it in a small internal static helper class at the end of the namespace. Copying the four-way Concat into each test would be worse. The per-method function returns an empty sequence when GetPatchInfo gives null. That way the all-methods scan cannot throw on a method whose patches were just removed. The helper returns IEnumerable<Patch>, which needs System.Collections.Generic among the usings.

In the reload test, right after the copy's component is added, I assert three things. First, ModGuid is again among the owners of GetHoverText. Second, the set of patches whose owner equals ModGuid is not empty, and each of their patch methods is declared in the copy. Third, no patch anywhere has a method from the first assembly. The non-empty check matters because Assert.All over an empty array passes trivially. Without it, "no patches at all" would look like success. I compare the owner with TameableAnimalsPlugin.ModGuid from the first copy. That is fine because it is a string constant, and the copy carries the same value.

In the unload test I add a precondition before DestroyImmediate. Some patch method from the plug-in's assembly must be present, so the later absence check cannot pass vacuously. After destruction I keep the existing owner asserts and add two more. No patch in the process may have a method from the plug-in's assembly. And GetHoverText must still have a patch whose method is OtherPostfix. That second check turns "only its own patches are removed" from a statement about owner names into one about the other patch actually remaining.

Here is an example. Suppose the copy starts but its patching is skipped. The reload test currently passes, because components and the log line look right. With the new checks, the owners of GetHoverText come back empty or null, since the unload test's finally block has already removed "test.other". The first Contains fails, or the NullReferenceException from Owners fails the test. A second example: the copy patches GetHoverText under ModGuid, but the patch methods resolve to the default-context assembly. Today this passes. With the new checks the Assert.All fails, because DeclaringType.Assembly is the first copy rather than copy.

I considered a different approach: counting ModGuid-owned methods before the reload and comparing afterwards. It does not work, because of the test order. By the time the reload test runs, the unload test has already removed the first copy's patches, so the "before" count would be zero. The guard around Host.PluginObject exists for that same reason. Checking assemblies works whether or not the unload test ran first. If the reload test ran alone, its own DestroyImmediate would have unpatched the first copy, and the same asserts apply.

One edge case is a patch whose method has no DeclaringType, such as a dynamically emitted method. Nothing here creates one. The test's OtherPostfix is an ordinary static method on ZyUnloadTests, so its assembly is the test assembly. That keeps it clear of the first-copy check in both tests. I leave the existing finally block as it is, so "test.other" is still unpatched even when the new asserts fail.

Finally, the file's header comment describes what the tests check. It says the reload test checks that prefabs and earlier objects carry components from the copy. I extend it to say that the game's patches must now run the copy's code. I also note that both tests identify a patch by its method's assembly rather than by its owner id. No test or public name changes, and no existing check is loosened.

@@ -3,10 +3,13 @@
  * plug-in's GameObject and checks that only the plug-in's own Harmony patches are removed. The
  * hot-reload test then loads a second copy of the same assembly file into a new load context,
  * starts it on a fresh manager object, and checks that both prefabs and objects spawned earlier
- * carry components from that copy. Both tests work through Host.PluginObject, so the reload test
- * stores its new object there.
+ * carry components from that copy, and that the game's Harmony patches now run the copy's code.
+ * Both tests tell patches apart by the assembly of the patch method, not only by owner id, because
+ * two copies of one file share the same id. Both tests work through Host.PluginObject, so the
+ * reload test stores its new object there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -49,6 +52,17 @@
             Host.PluginObject = new GameObject("BepInEx_Manager (reload)");
             Host.PluginObject.AddComponent(copy.GetType("TameableAnimals.TameableAnimalsPlugin"));
 
+            // The copy must patch the game again, and every patch under the plug-in's id must run
+            // the copy's code: no patch at all would mean the copy skipped patching, and a patch
+            // method from the first copy would mean the old code still runs.
+            MethodInfo hoverText = AccessTools.Method(typeof(Tameable), nameof(Tameable.GetHoverText));
+            Assert.Contains(TameableAnimalsPlugin.ModGuid, Harmony.GetPatchInfo(hoverText).Owners);
+            Patch[] own = PatchScan.All().Where(p => p.owner == TameableAnimalsPlugin.ModGuid).ToArray();
+            Assert.NotEmpty(own);
+            Assert.All(own, p => Assert.Same(copy, p.PatchMethod.DeclaringType.Assembly));
+            Assert.DoesNotContain(PatchScan.All(),
+                p => p.PatchMethod.DeclaringType.Assembly == typeof(TameableAnimalsPlugin).Assembly);
+
             ZNetScene scene = ZNetScene.instance;
             Assert.Same(copy, Only(scene.GetPrefab("Deer"), "TameableAnimal").GetType().Assembly);
             Assert.Same(copy, Only(scene.GetPrefab("Bjorn"), "BearSaddleMarker").GetType().Assembly);
@@ -88,6 +102,10 @@
             {
                 // Precondition: the plug-in's patch is present before it is destroyed.
                 Assert.Contains(TameableAnimalsPlugin.ModGuid, Harmony.GetPatchInfo(hoverText).Owners);
+                // The same precondition by assembly, so the absence check below cannot pass with
+                // nothing to remove.
+                Assert.Contains(PatchScan.All(),
+                    p => p.PatchMethod.DeclaringType.Assembly == typeof(TameableAnimalsPlugin).Assembly);
                 // DestroyImmediate destroys the object at once rather than at the end of the
                 // frame, so the patch state can be checked on the next line.
                 UnityEngine.Object.DestroyImmediate(Host.PluginObject);
@@ -95,6 +113,12 @@
                 Assert.Equal(new[] { "test.other" }, Harmony.GetPatchInfo(hoverText).Owners);
                 Assert.DoesNotContain(Harmony.GetAllPatchedMethods(),
                     m => Harmony.GetPatchInfo(m).Owners.Contains(TameableAnimalsPlugin.ModGuid));
+                // Owner ids alone would miss a patch the plug-in applied under another id, so no
+                // patch method anywhere may still belong to the plug-in's assembly.
+                Assert.DoesNotContain(PatchScan.All(),
+                    p => p.PatchMethod.DeclaringType.Assembly == typeof(TameableAnimalsPlugin).Assembly);
+                // The other owner's postfix itself must still be attached, not only its owner name.
+                Assert.Contains(PatchScan.On(hoverText), p => p.PatchMethod.Name == nameof(OtherPostfix));
             }
             finally
             {
@@ -104,4 +128,25 @@
             }
         }
     }
+
+    // Both lifecycle tests look at the patches themselves, not only at their owner ids, so they
+    // can tell which copy of the assembly a patch method belongs to.
+    internal static class PatchScan
+    {
+        /// <summary>
+        /// Every prefix, postfix, transpiler and finalizer currently applied to the method.
+        /// </summary>
+        public static IEnumerable<Patch> On(MethodBase method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            if (info == null)
+                return Enumerable.Empty<Patch>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+        }
+
+        /// <summary>
+        /// Every patch in the process, across all owners and all patched methods.
+        /// </summary>
+        public static IEnumerable<Patch> All() => Harmony.GetAllPatchedMethods().SelectMany(On);
+    }
 }
